Clicking a food icon assumes the scene is wired correctly. If the pointer object has no child named after the icon, or the icon's group cannot be found, the click throws partway through. By then the icon is hidden, the close button is locked and the score may already be consumed. Clicks on a misconfigured icon should leave the panel untouched and report clearly what is missing. An icon whose name matches no scored food should also be reported rather than silently scoring nothing.

Today `OnMouseDown` changes state first and looks things up later. It sets `kiemtra_thucan`, may add to `load_diem.andiem3` and clear the matching `tan` flag, disables the close collider and deactivates the icon. Only after that does it call `mouse.transform.FindChild(this.name)` and `GameObject.Find(this.transform.parent.name)` and dereference both results without checking them. If either lookup comes back null, a NullReferenceException stops the handler before the `Invoke` calls are reached. Nothing then brings the icon back or re-enables the close button. The exception text says nothing about which icon or which missing child caused it.

Take "bimbim" with no "bimbim" child under `mouse` as an example. Now the click sets `tan3` to false, adds 1 to `andiem3`, disables `close`, hides the icon and then throws, so the panel is stuck. After the fix, the click logs an error naming "bimbim" and the `mouse` object, and returns before anything changes. `tan3` stays true and the icon stays usable once the scene is fixed.

The fix is to do both lookups at the top of `OnMouseDown`, before any state is touched. Neither lookup has side effects, so moving them up changes nothing for a correctly built scene. I keep the results in locals and reuse them further down instead of looking them up a second time. I return early, not throw, because a throw is exactly what leaves the panel half-changed. I pass the icon as the log context so the message can be traced to the offending object in the editor. The comment on `kiemtra_thucan` has to change, because the flag is now set only on clicks that get past the checks.

The second gap concerns names. The six `if` blocks only know "chao", "humberger", "bimbim", "banhkem", "hoaqua" and "suong". An icon with any other name, say "keo", scores 0, still hides itself and still plays the `_an` animation, because it is not "chao". That is probably a typo in the scene rather than an intended unscored item, so I add a warning that names it. I do not change its behaviour: it keeps the same animation and timing and still scores nothing.

The timers `chamche` and `chamche1` also call `FindChild`, but they are scheduled only after the twin has been found, so I leave them alone. Any test should pin down three things. A click on an icon whose twin is missing leaves `andiem3`, the matching `tan` flag, `kiemtra_thucan`, the close collider and the icon's active state all unchanged. A correctly wired "chao" still adds 3 once and schedules nothing. A correctly wired "bimbim" still adds 1 and hides itself. Whoever builds scenes for tests probably creates the twin under `mouse` already, since the current code needs it too, but that is worth checking.

@@ -39,7 +39,19 @@
 		mouse.transform.FindChild(this.name).gameObject.SetActive(false);
 	}
 	void OnMouseDown () {
-		// Set on every click, scored or not.
+		// Check the scene wiring before touching any state, so a misconfigured icon cannot
+		// leave itself hidden, the close button locked and its score already consumed.
+		Transform twin = mouse.transform.FindChild(this.name) ;
+		if (twin == null) {
+			Debug.LogError("icon_thucan: no child named '" + this.name + "' under '" + mouse.name + "'; click ignored", this) ;
+			return ;
+		}
+		GameObject group = GameObject.Find(this.transform.parent.name) ;
+		if (group == null) {
+			Debug.LogError("icon_thucan: icon group '" + this.transform.parent.name + "' not found for '" + this.name + "'; click ignored", this) ;
+			return ;
+		}
+		// Set on every accepted click, scored or not.
 		kiemtra_thucan = true ;
 		if (this.name=="chao" && tan1==true) {
 			tan1 = false ;
@@ -65,10 +77,14 @@
 			tan6 = false ;
 			load_diem.andiem3 += 1 ;
 		}
+		if (this.name!="chao" && this.name!="humberger" && this.name!="bimbim"
+			&& this.name!="banhkem" && this.name!="hoaqua" && this.name!="suong") {
+			Debug.LogWarning("icon_thucan: icon '" + this.name + "' matches no scored food; andiem3 unchanged", this) ;
+		}
 		close.GetComponent<Collider2D>().enabled=false ;
 		this.gameObject.SetActive(false);
-		mouse.transform.FindChild(this.name).gameObject.SetActive(true);
-		Transform icons = GameObject.Find(this.transform.parent.name).transform;
+		twin.gameObject.SetActive(true);
+		Transform icons = group.transform;
 		foreach (Transform item in icons) {
 			item.gameObject.GetComponent<Collider2D>().enabled=false ;
 		}
